Several Siege tests check a rule for one team, or only at the point where it succeeds, so they would still pass if the rule were wrong. Prism never wins by charging its base, nothing shows that the match continues while a losing team still has a building, and the charge per core is never checked for a team that has lost one. A team change can also leave a player on the old team's list unnoticed. These tests should hold for both teams and just before each threshold, with every present check kept.

The Siege tests state rules that apply to both teams, but many of their checks look at one team only, or only at the moment when the rule has already taken effect. Such a check passes for a correct game and also for several wrong ones. I want each of these tests to fail when the rule it names is broken, without giving up anything it verifies today.

The clearest case is the charge per core. The comment in the building test says that a core is worth 20 plus 5 for each living building of its team. The check gives 2 cores to Cube's base and expects 2 * 30. That test destroys a Prism building, so Cube still has both of its own, and the word living is never put to the test for the team that receives the cores.

Take a version of the game that counts destroyed buildings as well. Under the present lines, Cube's 2 cores still add 60 and the test passes. Under the new lines, Bob gives 2 cores to Prism's base, which has one building left, and the expected gain is 2 * 25, so 50. The faulty version would add 60 there, and the test would fail. I also compare Cube's charge before and after that call, because cores given to one base must not reach the other.

The win conditions have the same weakness. The test named after a charged base sets only Cube's base to 1000 and expects Cube to win. A game that ignores Prism's charge passes it. I run the same sequence once for each team, each in a freshly started level, which is how the present test already separates its two halves.

That test also sets the charge straight to 1000, so it would not notice a match that ends too early. I first set 990 and run 2 ticks, and expect no winner, then set 1000 and expect one. With a faulty limit of 900, the present lines pass because 1000 is above both limits, while the new lines fail at 990. The base charges about 1 a second, so 2 ticks cannot carry it from 990 to 1000.

The loss of all buildings is checked in two tests, and both destroy every building in a loop before any tick runs. If the game declared a winner after the first lost building, neither test could tell. I move the wait into the loop and check before each hit that there is no winner yet. With two buildings, the second pass of the loop then sees the state with exactly one of them standing. I take a `ToArray` copy of the buildings for these loops, because ticks now run during the iteration and the collection the mode returns might change in between.

The winner checks themselves are uneven. One test checks `GameStatus.Ended`, the winner's text and the absence of the other text. The charged-base half leaves out the absence, and the half where Prism wins leaves out the status. I put the three checks into one helper that takes the winning team, and a second helper covers the opposite state. Building the text from the `Team` value works because the screen texts use the same two words, Cube and Prism.

Team membership is the other large group. After Bob joins Cube, the present lines check his team, Cube's list and both score screens, but not that he has left Prism's list. For the local player, that absence is checked after the first switch, but after the refused key press only `getTeam` is looked at. A refused change that still moved the player between the lists would go unnoticed.

One helper now states the whole condition: the player reports the team, its list holds him exactly once, the other list does not hold him, and only his team's score screen has a score for him. The exactly-once part keeps the strength of the existing comparison against a one-element array. I keep the two full list comparisons in the first test as well, because they also rule out unexpected extra players. Carl gets the same check after Bob's request, since one player's change must not affect another.

The cannon checks jump to a charge of 510 and find two parts visible. The comment promises steps at 25 and 50 %, yet both parts appearing together at either step would satisfy them. I check 240, 260 and 510 instead, expecting no part, one part and two parts. The barrel must stand still at 240 and turn at the other two values. The helper waits 20 ticks to observe the barrel, which adds less than one unit of charge, so 240 stays below 250. It compares rotations with `Equals`, since an operator with a tolerance could miss a slow turn.

On the HUD, only the second indicator of each team is read. I add the first ones, so that damage to one Prism building has to show on that building alone. Prism's base gets a charge of 400, and its text should read 40.0% next to Cube's 25.0%. For Prism I check only the text, and leave the existing material check on `cubeChargeIndicator` as it is.

I need Prism's base in three tests. The tests so far reach Cube's base through `getCubeBase`; the mode probably has a counterpart for Prism, but I would have to check its name. Finding the single `MainBase` that is not Cube's needs no such assumption, and `Single` fails at once if the level ever has a different number of bases.

I considered turning the team cases into parameterised tests. A loop and a few helpers stay closer to how this class is written, and the existing test names remain. The drawback is that a failure for Cube hides the result for Prism in the same run, which I accept because the winner helper's message names the expected text.

What remains to be confirmed is the game itself: the new expectations follow from the comments and from the symmetry between the teams, so they probably hold. If one of them fails, the game rule should be examined before the test is changed. The 470 health expected on the second Prism building follows from the same test, since a full building is worth 500 points of damage and Bob's hit takes 30.

@@ -11,6 +11,43 @@
 	static Player player(string a_name) => Main.getInstance().getPlayer(a_name);
 	static PlayerScore score(Player a_player) => mode().getScoreFor(a_player);
 	static T field<T>(object a_target, string a_name) => (T)a_target.GetType().GetField(a_name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a_target);
+	static Team enemyOf(Team a_team) => a_team == Team.Cube ? Team.Prism : Team.Cube;
+	static MainBase getPrismBase() => Object.FindObjectsOfType<MainBase>().Single(b => b != mode().getCubeBase());
+
+	// the player is in that team and in no other: listed once there, with a score on that team's screen only
+	void assertOnlyInTeam(Player a_player, Team a_team)
+	{
+		Assert.Equal(a_team, a_player.getTeam());
+		Assert.Equal(new[] { a_player }, mode().getTeamList(a_team).Where(p => p == a_player));
+		Assert.DoesNotContain(a_player, mode().getTeamList(enemyOf(a_team)));
+		object onCube = mode().m_cubeScoreScreen.getScoreFor(a_player);
+		object onPrism = mode().m_prismScoreScreen.getScoreFor(a_player);
+		Assert.NotNull(a_team == Team.Cube ? onCube : onPrism);
+		Assert.Null(a_team == Team.Cube ? onPrism : onCube);
+	}
+
+	void assertNoWinnerYet()
+	{
+		Assert.NotEqual(GameStatus.Ended, mode().CurrentGameStatus);
+		Assert.DoesNotContain(" Wins!", screen());
+	}
+
+	void assertWinner(Team a_winner)
+	{
+		Assert.Equal(GameStatus.Ended, mode().CurrentGameStatus);
+		Assert.Contains("Text \"" + a_winner + " Wins!\"", screen());
+		Assert.DoesNotContain(enemyOf(a_winner) + " Wins!", screen());
+	}
+
+	// the first a_parts of the cannon's parts show, the others do not; its barrel turns or stands still
+	void assertCannon(Transform a_cannon, int a_parts, bool a_turns)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= a_parts, a_cannon.Find("CannonPart" + i).gameObject.activeSelf);
+		Quaternion barrel = a_cannon.Find("Barrel").rotation;
+		run("wait 20");
+		Assert.Equal(a_turns, !barrel.Equals(a_cannon.Find("Barrel").rotation));
+	}
 
 	// the level in test mode with the local player (Cube) deployed as the Deploy button does it, and spawned (2 s)
 	static void startAndDeploy(params string[] a_players)
@@ -28,12 +65,11 @@
 	{
 		startAndDeploy("Bob", "Carl");
 		Player bob = player("Bob"), carl = player("Carl");
-		Assert.Equal(Team.Cube, local().getTeam());
-		Assert.Equal(Team.Prism, bob.getTeam());
-		Assert.Equal(Team.Cube, carl.getTeam());
+		assertOnlyInTeam(local(), Team.Cube);
+		assertOnlyInTeam(bob, Team.Prism);
+		assertOnlyInTeam(carl, Team.Cube);
 		Assert.Equal(new[] { local(), carl }, mode().getTeamList(Team.Cube).OrderBy(p => p.name != "LocalPlayer"));
 		Assert.Equal(new[] { bob }, mode().getTeamList(Team.Prism));
-		Assert.NotNull(mode().m_prismScoreScreen.getScoreFor(bob));
 
 		// each spawned at one of its team's points (the planets pull them down a little)
 		foreach (Player p in new[] { local(), bob, carl })
@@ -59,25 +95,19 @@
 		Player bob = player("Bob");
 		PhotonNetwork.hostRpcFrom(bob.photonView.owner, mode().photonView, "requestJoinTeam", bob.photonView.viewID, (int)Team.Cube);
 		run("wait 1");
-		Assert.Equal(Team.Cube, bob.getTeam());
-		Assert.Equal(new[] { bob }, mode().getTeamList(Team.Cube).Where(p => p == bob));
-		Assert.NotNull(mode().m_cubeScoreScreen.getScoreFor(bob));
-		Assert.Null(mode().m_prismScoreScreen.getScoreFor(bob));
+		assertOnlyInTeam(bob, Team.Cube);
+		assertOnlyInTeam(player("Carl"), Team.Cube);
 
 		// the dead local player switches with the change-team key where the settings allow it: not in this intro
-		Assert.Equal(Team.Cube, local().getTeam());
+		assertOnlyInTeam(local(), Team.Cube);
 		run("press M", "wait 2");
-		Assert.Equal(Team.Cube, local().getTeam());
+		assertOnlyInTeam(local(), Team.Cube);
 		InGameMenuTests.click("Start Game");
 		run("press M", "wait 2");
-		Assert.Equal(Team.Prism, local().getTeam());
-		Assert.Contains(local(), mode().getTeamList(Team.Prism));
-		Assert.DoesNotContain(local(), mode().getTeamList(Team.Cube));
-		Assert.NotNull(mode().m_prismScoreScreen.getScoreFor(local()));
-		Assert.Null(mode().m_cubeScoreScreen.getScoreFor(local()));
+		assertOnlyInTeam(local(), Team.Prism);
 		ServerData.AllowTeamChangeMatch = false;
 		run("press M", "wait 2");
-		Assert.Equal(Team.Prism, local().getTeam());
+		assertOnlyInTeam(local(), Team.Prism);
 	}
 
 	[Fact]
@@ -104,6 +134,11 @@
 		Assert.False(prism[0].collider.enabled);
 		Assert.NotNull(GameObject.Find("BuildingExplosion(Clone)"));
 		Assert.Equal(500, score(local()).getStatFloat(PlayerScore.Stat.BuildingDamage));
+
+		// only that building fell: the others keep their health and the match goes on
+		Assert.Equal(470, prism[1].getCurrentHealth());
+		Assert.All(cube, b => Assert.Equal(b.getMaxHealth(), b.getCurrentHealth()));
+		assertNoWinnerYet();
 
 		// the main base charges 1 a second, and per core 20 + 5 for each living building of its team
 		MainBase cubeBase = mode().getCubeBase();
@@ -116,14 +151,25 @@
 		Assert.False(cannon.Find("CannonPart1").gameObject.activeSelf);
 
 		// the cannon's parts appear at 25 and 50 %, its barrel turns from 25 %
+		cubeBase.setCharge(240);
+		run("wait 2");
+		assertCannon(cannon, 0, false);
+		cubeBase.setCharge(260);
+		run("wait 2");
+		assertCannon(cannon, 1, true);
 		cubeBase.setCharge(510);
 		run("wait 2");
-		Assert.True(cannon.Find("CannonPart1").gameObject.activeSelf);
-		Assert.True(cannon.Find("CannonPart2").gameObject.activeSelf);
-		Assert.False(cannon.Find("CannonPart3").gameObject.activeSelf);
-		Quaternion barrel = cannon.Find("Barrel").rotation;
-		run("wait 20");
-		Assert.NotEqual(barrel, cannon.Find("Barrel").rotation);
+		assertCannon(cannon, 2, true);
+
+		// Prism has one living building left: its base charges as fast, but a core gives it only 20 + 5
+		MainBase prismBase = getPrismBase();
+		float prismBefore = prismBase.getCurrentCharge();
+		run("wait 50");
+		Assert.Equal(prismBefore + 1, prismBase.getCurrentCharge(), 2);
+		float cubeCharge = cubeBase.getCurrentCharge();
+		prismBase.giveCores(player("Bob"), 2);
+		Assert.Equal(prismBefore + 1 + 2 * 25, prismBase.getCurrentCharge(), 2);
+		Assert.Equal(cubeCharge, cubeBase.getCurrentCharge());
 	}
 
 	[Fact]
@@ -196,12 +242,13 @@
 		// what the menu provides when the match is hosted: the level queue and the level loader
 		ServerData.getInstance().setLevelQueue(new List<string> { DeathmatchLevel.NAME });
 		new GameObject("LevelLoader", typeof(PhotonView), typeof(LevelLoader));
-		foreach (Building b in mode().getPrismBuildings())
+		foreach (Building b in mode().getPrismBuildings().ToArray())
+		{
+			assertNoWinnerYet(); // as long as one building stands
 			b.receiveDamage(1000, local(), "Chain Gun");
-		run("wait 2");
-		Assert.Equal(GameStatus.Ended, mode().CurrentGameStatus);
-		Assert.Contains("Text \"Cube Wins!\"", screen());
-		Assert.DoesNotContain("Prism Wins!", screen());
+			run("wait 2");
+		}
+		assertWinner(Team.Cube);
 		Assert.DoesNotContain("Next Map In", screen());
 
 		// after 2 s both score screens and the countdown; the view has faded to the end colour after 1 + 2 s
@@ -220,18 +267,28 @@
 	[Fact]
 	public void aTeamWinsByAChargedBaseOrLosesWithItsBuildings()
 	{
+		// either team wins with its base at 1000, not just before
+		foreach (Team winner in new[] { Team.Cube, Team.Prism })
+		{
+			startAndDeploy();
+			MainBase charged = winner == Team.Cube ? mode().getCubeBase() : getPrismBase();
+			charged.setCharge(990);
+			run("wait 2");
+			assertNoWinnerYet();
+			charged.setCharge(1000);
+			run("wait 2");
+			assertWinner(winner);
+		}
+
+		// Cube loses with its last building, not with the first
 		startAndDeploy();
-		mode().getCubeBase().setCharge(1000);
-		run("wait 2");
-		Assert.Equal(GameStatus.Ended, mode().CurrentGameStatus);
-		Assert.Contains("Cube Wins!", screen());
-
-		startAndDeploy();
-		foreach (Building b in mode().getCubeBuildings())
+		foreach (Building b in mode().getCubeBuildings().ToArray())
+		{
+			assertNoWinnerYet();
 			b.receiveDamage(1000, null, "Mines");
-		run("wait 2");
-		Assert.Contains("Prism Wins!", screen());
-		Assert.DoesNotContain("Cube Wins!", screen());
+			run("wait 2");
+		}
+		assertWinner(Team.Prism);
 	}
 
 	[Fact]
@@ -241,11 +298,15 @@
 		SiegeTopGui gui = Object.FindObjectOfType<SiegeTopGui>();
 		mode().getPrismBuildings()[1].receiveDamage(250, local(), "Chain Gun");
 		mode().getCubeBase().setCharge(250);
-		run("wait 2");
+		getPrismBase().setCharge(400);
+		run("wait 2");
+		Assert.Equal(1f, field<List<Renderer>>(gui, "prismIndicators")[0].material.GetFloat("_health"));
 		Assert.Equal(0.5f, field<List<Renderer>>(gui, "prismIndicators")[1].material.GetFloat("_health"));
+		Assert.Equal(1f, field<List<Renderer>>(gui, "cubeIndicators")[0].material.GetFloat("_health"));
 		Assert.Equal(1f, field<List<Renderer>>(gui, "cubeIndicators")[1].material.GetFloat("_health"));
 		Assert.Equal(0.25f, gui.cubeChargeIndicator.material.GetFloat("_charge"), 2);
 		Assert.Contains("Text \"25.0%\"", screen());
+		Assert.Contains("Text \"40.0%\"", screen());
 
 		// the dead local player spectates: each team's players listed, the clicked one followed, Escape ends it
 		Assert.DoesNotContain("Text \"Carl\"", screen());
